Choosing a rival thumbnail in the exterior comparison panel is written out separately for each of the three cars. Hooking up the gaze handler, recording the chosen index, redrawing the panel and setting the active markers are all repeated, with only the numbers differing. A slip in one copy would leave the wrong marker lit or the wrong rival shown, and any change to selection has to be made three times. We want one description of selecting a rival that serves all three thumbnails. Behaviour, the public image fields and the close button must stay as they are.

ButtonMethod currently receives the object that was activated and compares it first with btnClose and then with each of OtherCar_0, OtherCar_1 and OtherCar_2. The three thumbnail branches have the same shape: set OTHERnumber, call ShowCGtextureInfo with lastOutCGtype and false, then call SetActive on the "active" child of all three images. Only the index and the position of the single true value vary. Start repeats the pattern on a smaller scale, assigning CarBtnOnEnter to the onEnter of each thumbnail in three nearly identical statements.

The cause is that the code has no notion of the thumbnails as an ordered set. The link between OtherCar_1 and index 1 exists only because a branch says so, and the rule that exactly one marker is lit is spelled out as nine separate SetActive calls. Nothing is wrong with the values today, but the rule holds only as long as all nine literals agree, and a reader has to check each of them to be sure.

I want the position in a collection to carry that link. A private Image array, otherCars, filled in Start from the three fields in order, makes the array position and OTHERnumber the same number. Start can then loop over it to attach CarBtnOnEnter, and the selection code can search it for the activated object. The summary on OTHERnumber already describes an index from 0 to 2, so the array matches an idea that is there in words.

Replacing the three public fields with one public array would look tidier, but I reject it. VRShowroom adds this component at run time with AddComponent, so it probably assigns those images by name afterwards, and a changed field would break it. Keeping OtherCar_0 to OtherCar_2 as they are and building the array privately gives the same simplification with nothing for other code to adapt to.

The array has to be built in Start and not in a field initialiser, because the images cannot be known when the component is constructed. Start already dereferences the same three fields to attach the listeners, so the new code needs them no earlier than the present code does. One small consequence is that the array keeps the images that were present in Start. If something replaced a field later, the markers would still follow the original image; but the replacement would not have received its onEnter handler from Start today either, so I do not regard that as a supported use.

For the lookup I use Array.FindIndex, with the same gameObject comparison the branches make, and System is already imported. It returns -1 when nothing matches, and that case matters: today an object that is neither the close button nor a thumbnail falls through all the branches and nothing happens. Without a check, -1 would be stored in OTHERnumber, so the selection runs only for an index of zero or more. The btnClose test stays first and still just hides the panel.

The work itself goes into SelectOtherCar, which takes the index. I keep the present order inside it: OTHERnumber is set, ShowCGtextureInfo runs, and only then do the markers move. Setting the index first is essential, since the redraw is meant to reflect the new choice. Keeping the markers last means that if the redraw throws, they stay where they were, as they do now.

Take the middle thumbnail as an example. At present the second branch sets OTHERnumber to 1, redraws, and gives the markers false, true, false. With the array, FindIndex returns 1, SelectOtherCar stores 1 and redraws with the same arguments, and the expression i == _index yields false, true, false for positions 0, 1 and 2. For OtherCar_2 the index is 2 and the markers get false, false, true, again as today. An unrelated object gives -1 and changes nothing.

I leave CarBtnOnEnter forwarding to ButtonMethod. Moving the thumbnail search into CarBtnOnEnter would leave ButtonMethod with only the close case, which is tempting, but it would also change what ButtonMethod does when handed a thumbnail. Keeping the dispatch in one method is the smaller step and removes the duplication just as well. ComGameUI calls ShowCGtextureInfo with a type and true, and that signature is untouched, so its call is unaffected.

A test should enter each thumbnail in turn and check that OTHERnumber matches its position and that exactly one "active" child is on, including when moving from the last thumbnail back to the first. It should also pass an unrelated object and confirm that neither the index nor the markers change, and pass btnClose and confirm that the panel hides while the selection stays put. Those cases cover the places where an indexed version could go wrong: an order mismatch in the array and the unmatched lookup.

@@ -32,6 +32,10 @@
     /// </summary>
     int OTHERnumber;
     /// <summary>
+    /// The rival thumbnails in order; the position of each is the OTHERnumber it selects.
+    /// </summary>
+    Image[] otherCars;
+    /// <summary>
     /// Remembered so that selecting a thumbnail can redraw the same type.
     /// </summary>
     string lastOutCGtype;
@@ -40,9 +44,11 @@
     void Start()
     {
         EventTriggerListener_VR.Get(btnClose).onEnter = OnEnterMethod;
-        EventTriggerListener_VR.Get(OtherCar_0.gameObject).onEnter = CarBtnOnEnter;
-        EventTriggerListener_VR.Get(OtherCar_1.gameObject).onEnter = CarBtnOnEnter;
-        EventTriggerListener_VR.Get(OtherCar_2.gameObject).onEnter = CarBtnOnEnter;
+        otherCars = new Image[] { OtherCar_0, OtherCar_1, OtherCar_2 };
+        foreach (Image car in otherCars)
+        {
+            EventTriggerListener_VR.Get(car.gameObject).onEnter = CarBtnOnEnter;
+        }
         path_localsprite = "VR/Textures/ConfigurationList/";
         LoadXML();
         // Hidden once the XML is read; ShowCGtextureInfo makes it visible again.
@@ -60,33 +66,31 @@
         {
             this.gameObject.SetActive(false);
         }
-        else if (go == OtherCar_0.gameObject)
-        {
-            OTHERnumber = 0;
-            ShowCGtextureInfo(lastOutCGtype,false);
-            // Exactly one thumbnail's active marker is on: the one matching OTHERnumber.
-            OtherCar_0.transform.Find("active").gameObject.SetActive(true);
-            OtherCar_1.transform.Find("active").gameObject.SetActive(false);
-            OtherCar_2.transform.Find("active").gameObject.SetActive(false);
-        }
-        else if (go == OtherCar_1.gameObject)
-        {
-            OTHERnumber = 1;
-            ShowCGtextureInfo(lastOutCGtype,false);
-            OtherCar_0.transform.Find("active").gameObject.SetActive(false);
-            OtherCar_1.transform.Find("active").gameObject.SetActive(true);
-            OtherCar_2.transform.Find("active").gameObject.SetActive(false);
-        }
-        else if (go == OtherCar_2.gameObject)
-        {
-            OTHERnumber = 2;
-            ShowCGtextureInfo(lastOutCGtype, false);
-            OtherCar_0.transform.Find("active").gameObject.SetActive(false);
-            OtherCar_1.transform.Find("active").gameObject.SetActive(false);
-            OtherCar_2.transform.Find("active").gameObject.SetActive(true);
-        }
-
-
+        else
+        {
+            // An object that is not one of the thumbnails is ignored.
+            int index = Array.FindIndex(otherCars, car => car.gameObject == go);
+            if (index >= 0)
+            {
+                SelectOtherCar(index);
+            }
+        }
+
+
+    }
+    /// <summary>
+    /// Makes the rival car at _index the shown one, redraws the last type without the entrance
+    /// animation and moves the active marker to its thumbnail.
+    /// </summary>
+    private void SelectOtherCar(int _index)
+    {
+        OTHERnumber = _index;
+        ShowCGtextureInfo(lastOutCGtype, false);
+        // Exactly one thumbnail's active marker is on: the one matching OTHERnumber.
+        for (int i = 0; i < otherCars.Length; i++)
+        {
+            otherCars[i].transform.Find("active").gameObject.SetActive(i == _index);
+        }
     }
     public void ShowCGtextureInfo(string _outCGtype,bool _isUIanimation)
     {
